The cash collider can credit the same note more than once. After a catch, only a 3D BoxCollider is destroyed. The note's 2D collider stays active, and the note is parked but still able to trigger. If MiniGame.cash is set again and that note, or another collider on it, enters the cash collider, it is reparented and scored a second time. The account balance then grows by the same amount twice.

Each note should be credited at most once per game, counted from when the cash box starts. A repeated entry should leave the score, the balance and the cash flag untouched, so the next fresh note still counts.

At present, OnTriggerEnter2D on the object named "cashcollider" accepts any collider tagged "hintnote" while MiniGame.cash is true. It clears the flag and calls Destroy on other.GetComponent<BoxCollider>(). It then parents the note under MiniGame, adds points to the static nscore, adds nscore minus before to GameManager.Instance.accountBalance and calls scorePlus. The only thing that stops a note from scoring twice is the cash flag. The flag blocks further entries only while it stays false, and MiniGame probably sets it again for the next round.

The weak spot is the collider cleanup. The callback is the 2D one and other is a Collider2D, but the component destroyed is the 3D BoxCollider. On a note that takes part in 2D physics, that component is probably absent, so the call does nothing useful. The note's Collider2D stays enabled while the note sits at its parking spot under MiniGame. Nothing in the handler remembers which notes it has already paid for. So if the flag comes back on and the same note enters the trigger again, the whole crediting path runs a second time. That can happen through a second 2D collider on the note, or through the note being moved out and back.

Here is an example. Suppose all three name groups are present and the note is caught with cash true. Then before is 0, nscore becomes 100 + 10 + 50 = 160, and the balance rises by 160. Later MiniGame.cash is true again and the same note's collider enters once more. Today before is 160, nscore becomes 320, and the balance rises by another 160. scorePlus is called again and the next fresh note finds the cash flag already consumed. With the change, the second entry returns at once: nscore stays 160, the balance is unchanged, scorePlus is not called and MiniGame.cash stays true.

I want two measures that each cover a different case. First, the handler records each credited note by its GameObject instance ID in a static HashSet and skips any note already in it. Keying on the GameObject instead of the collider means every collider on the same note is covered. Second, before the note is parked, the Collider2D that actually entered is disabled, so it stops taking part in trigger callbacks at all. I leave the existing Destroy of the BoxCollider in place. It is harmless, and a note might still carry a 3D collider for some other reason.

The code suggests another approach: treat a note already parented under MiniGame as caught. I prefer the set. The parent is a side effect that other code could change. The MiniGame object would also have to be looked up before the check, which is an extra scene search on every entry. A dedicated record of credited notes says exactly what is meant and does not depend on where the note ends up.

The order matters. The duplicate check must run before MiniGame.cash is cleared. Otherwise a repeat entry would still consume the flag and the next genuine note would be ignored. So the check comes first and returns early. The instance ID is added to the set right before the flag is cleared, and then the existing scoring runs unchanged. The early return sits inside the "hintnote" and cash branch, so the "check" log line still fires as before and only the work after it is skipped.

The set follows the same lifetime as nscore. It is static, so it is shared by every cashBox, and each Start empties it, just as each Start zeroes nscore and notescore. That keeps a fresh game from remembering notes from an earlier one. Scene objects get new instance IDs anyway, but emptying the set also stops it from growing across scene loads. It is initialised where it is declared, so it is never null even if OnTriggerEnter2D somehow runs before any Start. The set needs System.Collections.Generic, so that import goes in next to UnityEngine. The header comment should say that an already credited note is ignored and leaves the flag set, and the new field gets a doc comment in the same style as nscore's.

There are a few edge cases. Disabling other inside the callback is fine in Unity; at most it raises an exit callback, and this class has no handler for that. A note that enters while cash is false is still ignored exactly as today and is not recorded, so it can still be credited later when the flag is true. Two different notes are still both creditable, one per cash round. Callers that only add the component, as the tests do with box.AddComponent<cashBox>(), see no difference: Start clears an empty set, and nothing public is renamed or removed.

A test should check two things. First, that a second trigger entry from the same note while MiniGame.cash is true leaves nscore, notescore and GameManager.Instance.accountBalance at their values after the first catch, and leaves MiniGame.cash true. Second, that the note's Collider2D is disabled after a catch. A further test should show that a different note is still credited normally afterwards, and that a fresh Start makes the set empty again.

@@ -5,7 +5,10 @@
  * MiniGame, adds points to the static nscore, passes only the newly added points into the balance
  * and then calls MiniGame.scorePlus. Start resets the static score on each instance, and
  * insideBasket lowers two sprites and asks ItemSelection for its next button.
+ * A note that was already credited since the last Start is ignored and leaves MiniGame.cash set,
+ * and the 2D collider of a credited note is switched off so it cannot fire again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cashBox : MonoBehaviour
@@ -16,12 +19,18 @@
     /// </summary>
     public static int nscore;
     public static string notescore;
+    /// <summary>
+    /// Instance IDs of the notes already credited. Static like nscore, so shared by every cashBox;
+    /// each Start empties it.
+    /// </summary>
+    static HashSet<int> caughtNotes = new HashSet<int>();
 
     void Start()
     {
         counter = 0;
         notescore = "";
         nscore = 0;
+        caughtNotes.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -34,10 +43,24 @@
             if (other.tag == "hintnote" && MiniGame.cash)
             {
                 Debug.Log("check"); 
+                // A note that was already credited (through this collider or another collider on
+                // the same note) is ignored; MiniGame.cash stays set so the next fresh note still
+                // counts.
+                int noteId = other.gameObject.GetInstanceID();
+                if (caughtNotes.Contains(noteId))
+                {
+                    Debug.Log("note already credited");
+                    return;
+                }
+                caughtNotes.Add(noteId);
+
                 // Cleared before scoring so further trigger entries are ignored while it stays
                 // false.
                 MiniGame.cash = false;
                 Destroy(other.GetComponent<BoxCollider>());
+                // The trigger is 2D, so the Collider2D that entered is what could fire again from
+                // the parking spot; switch it off as well.
+                other.enabled = false;
                 other.transform.parent = GameObject.Find("MiniGame").transform;
                 other.gameObject.transform.localPosition = new Vector2(-6.41f, -1.279244f);
                 int before = nscore;
